Reading the diagnostics text from the device is brittle. If the text does not match the expected layout exactly, parsing fails with a bare "input string was not in a correct format" error that says nothing about what was wrong. A trailing carriage return, which a serial link can easily leave on the line, makes an otherwise valid reply fail on the clock. A very long signal value fails with a different exception type. Diagnostics should tolerate surrounding white space and report failures consistently, naming the field and position at fault.

ParseDiagnostics runs a single regular expression over the whole text, anchored with ^ and $. It then reads the groups without checking whether the match succeeded. When the match fails, every group value is the empty string. The first three boolean comparisons quietly give false, and int.Parse on the empty signal group throws FormatException with the framework's generic message. The caller therefore learns only that some integer did not parse. It does not learn that a field letter was missing or that the input block had three digits instead of four.

The clock has a subtler problem. The pattern ends in C(.*)$. In .NET the dot does not match \n, but it does match \r, and $ matches just before a final \n. For a reply such as P1A0B1S23E1I1010O0001C15/03/24,09:30 followed by CR LF, the match succeeds but the clock group holds "15/03/24,09:30\r". DateTime.ParseExact with "dd/MM/yy,HH:mm" then rejects it. A perfectly good reading is lost to a line ending. Leading spaces fail as well, because of the ^ anchor.

The signal field is S(\d+), which has no upper length. Eleven or more digits make int.Parse throw OverflowException rather than FormatException. A caller that guards the diagnostics display against malformed text would probably catch FormatException, and this case would slip through. The same method therefore has three failure shapes: a generic FormatException, an OverflowException, and a ParseExact FormatException.

I want the method to keep the same signature and to produce the same keys, in the same order, with the same values for every text it accepts today. The screens call it as a plain statement with an out dictionary, and a test parses "P1A1B1S0E0I0000O0000C00/00/00,00:00". All of that has to keep working unchanged. What changes is that surrounding white space is ignored, and every malformed text produces a FormatException whose message names the field letter and its position.

One option is to keep the regex and, when the match fails, throw a single FormatException saying the text is not recognised. That is cheap, but it still does not say where the text went wrong, and a diagnostics screen is exactly where that detail helps. Another option is a set of per-field patterns tried one after another, which duplicates the layout in two places. The text is a fixed sequence of a letter followed by digits: P, A, B, S, E, I, O, then C followed by the clock. A small sequential reader expresses that directly. I will write a private ReadDiagnosticsField(text, ref pos, letter, minDigits, maxDigits). It checks that the letter is at pos, consumes up to maxDigits ASCII digits, checks that at least minDigits were read, and returns the digits with pos moved past them. ParseDiagnostics then reads the fields in order. Because C is read with zero digits, the clock is simply the rest of the text.

For the single-digit flags P, A, B and E I read exactly one digit and keep the existing comparison with "1", so a 2 still means false as it does now. I and O read exactly DiagnosticsChannels digits. That constant is 4, matching the old \d{4} and the old loop bound, and both the reader and the loop use it. If the input block has five digits, the reader stops after four, finds a digit where O should be, and reports O missing. The old regex also rejected that text. If the block has three digits, the message says field I has 3 digits and 4 were expected.

The signal is read with no upper digit limit, so no text the old pattern accepted is rejected by length. It is then converted with int.TryParse using NumberStyles.None and the invariant culture. The reader already guarantees plain digits, so TryParse can fail only on overflow, and that case becomes a FormatException saying the signal level is out of range. This is a deliberate difference: an over-long signal used to raise OverflowException and now raises FormatException. That matches the goal of one exception type for bad text.

The reader accepts only '0' to '9'. The old \d also matched other Unicode decimal digits. For the flag fields such a digit simply compared unequal to "1", and in the signal or channel fields it either failed in int.Parse or compared as false. Restricting to ASCII changes nothing for anything a device sends, and it keeps the TryParse reasoning simple.

The clock moves into ParseDiagnosticsClock. It keeps the StartsWith check on "00/00/00", which means the clock is not set, and returns DateTime.Now for that case exactly as before. Otherwise it uses DateTime.TryParseExact with the same format, the invariant culture and DateTimeStyles.None, which is the default ParseExact used. On failure it throws a FormatException that quotes the clock text and the expected format. The format string and the unset prefix become private constants next to DiagnosticsChannels, so the layout is stated once.

Trimming happens once, at the start, on the whole text. Text.Trim() would turn a null argument into a NullReferenceException, whereas Regex.Match used to throw ArgumentNullException. I check for null explicitly and throw ArgumentNullException("text") so that case behaves as it does today. Everything after the trim works on the trimmed string, so positions in the messages refer to the trimmed text. I say so in the exception documentation.

The dictionary is now built only after every field has been read and converted. Before, data was assigned first and then filled while parsing could still throw. The out value was never usable on an exception anyway, so this only makes the flow clearer. The insertion order stays PSTN, AC, BATTERY, SIGNAL, INPUT_STATUS, then INPUT and OUTPUT pairs from 1 to 4, then CLOCK, in case a screen enumerates the dictionary.

Take the CR LF example above. The old code throws from ParseExact. The new code gives PSTN true, AC false, BATTERY true, SIGNAL 23, INPUT_STATUS true, INPUT1 true, INPUT2 false, INPUT3 true, INPUT4 false, OUTPUT1 to OUTPUT3 false, OUTPUT4 true, and CLOCK 15 March 2024 09:30. Now take "P1A1B1S0E0I000O0000C00/00/00,00:00". The old code fails the match and throws the generic integer-format message from the empty signal group. The new code throws "Diagnostics field I at position 10 has 3 digits, expected 4.", because I sits at index 10 after P1A1B1S0E0. Text missing the clock part entirely produces "Diagnostics field C is missing at position 20."

I update the method's summary to mention that surrounding white space is ignored, and I add exception documentation. Nothing outside this method and its two helpers changes. The Regex import stays, since nothing requires removing it. Tests should pin the existing unset-clock text, confirming PSTN, AC and BATTERY true, every other flag false, SIGNAL 0 and a CLOCK close to now. They should also cover a reply with trailing CR LF parsing fully, a short input block giving FormatException with field I and position 10 in the message, an eleven-digit signal giving FormatException rather than OverflowException, an invalid date such as 32/01/24,10:00 giving FormatException, and leading spaces being accepted.

@@ -15,6 +15,17 @@
         /// The link in use, or null when no device is connected.
         /// </summary>
         private static IProtocol activeProtocol = null;
+
+        /// <summary>
+        /// The number of inputs and of outputs in the diagnostics text.
+        /// </summary>
+        private const int DiagnosticsChannels = 4;
+
+        /// <summary>
+        /// The diagnostics clock format, and the date the device reports while its clock is not set.
+        /// </summary>
+        private const string DiagnosticsClockFormat = "dd/MM/yy,HH:mm";
+        private const string DiagnosticsClockUnset = "00/00/00";
 
         /// <summary>
         /// Default report codes: the command, its Contact ID code and its SIA code. A Contact ID
@@ -129,27 +140,70 @@
         /// <summary>
         /// Parses the diagnostics text, for example P1A1B1S0E0I0000O0000C00/00/00,00:00: PSTN, AC
         /// and battery faults, signal level, armed state, the four inputs, the four outputs and the
-        /// clock (dd/MM/yy,HH:mm). A 00/00/00 date gives the current time.
+        /// clock (dd/MM/yy,HH:mm). A 00/00/00 date gives the current time. White space around the
+        /// text, such as a trailing line break, is ignored.
         /// </summary>
         /// <param name="text">The diagnostics text.</param>
         /// <param name="data">The values by key: PSTN, AC, BATTERY, SIGNAL, INPUT_STATUS, INPUT1 to
         /// INPUT4, OUTPUT1 to OUTPUT4, CLOCK.</param>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text does not follow the format; the message names
+        /// the field at fault and its position in the trimmed text.</exception>
         public static void ParseDiagnostics(string text, out Dictionary<string, object> data)
         {
-            Match m = Regex.Match(text, @"^P(\d)A(\d)B(\d)S(\d+)E(\d)I(\d{4})O(\d{4})C(.*)$");
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            string trimmed = text.Trim();
+            int pos = 0;
+            bool pstn = ReadDiagnosticsField(trimmed, ref pos, 'P', 1, 1) == "1";
+            bool ac = ReadDiagnosticsField(trimmed, ref pos, 'A', 1, 1) == "1";
+            bool battery = ReadDiagnosticsField(trimmed, ref pos, 'B', 1, 1) == "1";
+            string signalText = ReadDiagnosticsField(trimmed, ref pos, 'S', 1, int.MaxValue);
+            int signal;
+            if (!int.TryParse(signalText, NumberStyles.None, CultureInfo.InvariantCulture, out signal))
+            {
+                throw new FormatException(string.Format("Diagnostics signal level {0} is out of range.", signalText));
+            }
+            bool inputStatus = ReadDiagnosticsField(trimmed, ref pos, 'E', 1, 1) == "1";
+            string inputs = ReadDiagnosticsField(trimmed, ref pos, 'I', DiagnosticsChannels, DiagnosticsChannels);
+            string outputs = ReadDiagnosticsField(trimmed, ref pos, 'O', DiagnosticsChannels, DiagnosticsChannels);
+            ReadDiagnosticsField(trimmed, ref pos, 'C', 0, 0);
+            DateTime clock = ParseDiagnosticsClock(trimmed.Substring(pos));
+
             data = new Dictionary<string, object>();
-            data["PSTN"] = m.Groups[1].Value == "1";
-            data["AC"] = m.Groups[2].Value == "1";
-            data["BATTERY"] = m.Groups[3].Value == "1";
-            data["SIGNAL"] = int.Parse(m.Groups[4].Value);
-            data["INPUT_STATUS"] = m.Groups[5].Value == "1";
-            for (int i = 0; i < 4; i++)
-            {
-                data["INPUT" + (i + 1)] = m.Groups[6].Value[i] == '1';
-                data["OUTPUT" + (i + 1)] = m.Groups[7].Value[i] == '1';
-            }
-            string clock = m.Groups[8].Value;
-            data["CLOCK"] = clock.StartsWith("00/00/00") ? DateTime.Now : DateTime.ParseExact(clock, "dd/MM/yy,HH:mm", CultureInfo.InvariantCulture);
+            data["PSTN"] = pstn;
+            data["AC"] = ac;
+            data["BATTERY"] = battery;
+            data["SIGNAL"] = signal;
+            data["INPUT_STATUS"] = inputStatus;
+            for (int i = 0; i < DiagnosticsChannels; i++)
+            {
+                data["INPUT" + (i + 1)] = inputs[i] == '1';
+                data["OUTPUT" + (i + 1)] = outputs[i] == '1';
+            }
+            data["CLOCK"] = clock;
+        }
+
+        /// <summary>
+        /// Parses the diagnostics clock. A 00/00/00 date means the clock is not set and gives the
+        /// current time.
+        /// </summary>
+        /// <param name="clock">The clock text after the C field letter.</param>
+        /// <returns>The clock time.</returns>
+        private static DateTime ParseDiagnosticsClock(string clock)
+        {
+            if (clock.StartsWith(DiagnosticsClockUnset))
+            {
+                return DateTime.Now;
+            }
+            DateTime value;
+            if (!DateTime.TryParseExact(clock, DiagnosticsClockFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                throw new FormatException(string.Format("Diagnostics clock \"{0}\" is not a {1} time.", clock, DiagnosticsClockFormat));
+            }
+            return value;
         }
 
         /// <summary>
@@ -169,5 +223,33 @@
             }
             return bits;
         }
+
+        /// <summary>
+        /// Reads one diagnostics field: its letter followed by ASCII digits.
+        /// </summary>
+        /// <param name="text">The trimmed diagnostics text.</param>
+        /// <param name="pos">The position of the field's letter; moved past the field's digits.</param>
+        /// <param name="letter">The field's letter.</param>
+        /// <param name="minDigits">The fewest digits the field holds.</param>
+        /// <param name="maxDigits">The most digits the field holds.</param>
+        /// <returns>The field's digits.</returns>
+        private static string ReadDiagnosticsField(string text, ref int pos, char letter, int minDigits, int maxDigits)
+        {
+            if (pos >= text.Length || text[pos] != letter)
+            {
+                throw new FormatException(string.Format("Diagnostics field {0} is missing at position {1}.", letter, pos));
+            }
+            int start = ++pos;
+            while (pos < text.Length && pos - start < maxDigits && text[pos] >= '0' && text[pos] <= '9')
+            {
+                pos++;
+            }
+            if (pos - start < minDigits)
+            {
+                throw new FormatException(string.Format("Diagnostics field {0} at position {1} has {2} digits, expected {3}{4}.",
+                    letter, start - 1, pos - start, minDigits == maxDigits ? "" : "at least ", minDigits));
+            }
+            return text.Substring(start, pos - start);
+        }
     }
 }
